An OS can report a branch code of 0 because its IDFILIAL has no FILIAL record, or a negative open balance because receipts exceed the billable total. Either way the figure simply appears, with nothing recorded to explain it. Support needs a diagnostic warning in both situations that identifies the OS and the values involved. The values returned must stay exactly as they are.

CodFilial looks up CODFILIAL with SingleOrDefault over a plain int projection, so a missing FILIAL row turns into 0 inside the query result. That same 0 comes back when IDFILIAL is not positive, and would come back if a branch really had code 0. ValorEmAberto subtracts ValorRecebido from ValorTotal and returns whatever results, including a negative amount. Both are deliberate fallbacks, but they leave no trace of the data problem behind them, and whoever sees the odd figure has to rebuild the cause by hand in the database.

For the branch code, testing the existing result against 0 would be the smallest step, but it would accuse a legitimate row holding code 0. I project to int? instead: null then means no row, and anything else is the stored code. I warn only on null and fall back to 0 with the null-coalescing operator. With IDFILIAL 7 and no such row, the getter gives 0 silently today; it will still give 0, plus a warning carrying IDOS and IDFILIAL 7. A row with code 0 gives 0 and no warning. SingleOrDefault still throws on duplicates, as it does now. The comment describing the int default stops being true, so I rewrite it.

For the balance, I hold the total and the received amount in locals, read in the same order as today. This matters because each read of those properties runs its own query: naming them again in the message would double the round trips, and could print numbers that differ from the ones subtracted. With 130 and 150 the result is -20 now and stays -20, but the warning shows both operands. With 130 and 130 the result is 0 and nothing is written, since the check is strictly below zero. I do not clamp the result, because a credit may be legitimate and callers would notice the different value.

I use System.Diagnostics.Trace, fully qualified like the attribute on these properties, because it needs no new dependency and the host decides where the output goes. It only emits when the project defines TRACE, which is the usual default but should be checked for this build. CODOS is nullable, and a null simply formats as empty text, so IDOS remains the reliable key. One cost is repetition: a grid that rereads the property writes the warning again each time. I accept that over keeping state in the entity, which could hide a later change in the amounts.

A test should attach a listener and pin four cases: a missing branch gives 0 and one warning, an existing branch gives its code and none, receipts above the total give the negative difference and one warning with both amounts, and an exactly settled OS gives 0 and stays quiet. The screen code that fills IDFILIAL from the current user's branch needs no adjustment, as types and results are unchanged.

@@ -72,9 +72,17 @@
                 {
                     using (WeldaraEntities bd = new WeldaraEntities())
                     {
-                        // When no FILIAL row matches, SingleOrDefault returns the int default, so
-                        // CodFilial reads 0. It also reads 0 when IDFILIAL is not positive.
-                        mCodFilial = bd.FILIAL.Where(e => e.IDFILIAL == IDFILIAL).Select(e => e.CODFILIAL).SingleOrDefault();
+                        // The nullable projection tells a missing FILIAL row (null) from a row
+                        // whose CODFILIAL is 0. CodFilial reads 0 in both cases, and also when
+                        // IDFILIAL is not positive, but only the missing row is traced.
+                        int? mCodigo = bd.FILIAL.Where(e => e.IDFILIAL == IDFILIAL).Select(e => (int?)e.CODFILIAL).SingleOrDefault();
+                        if (mCodigo == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "tecOSMEC.CodFilial: IDOS {0} sem registro em FILIAL para IDFILIAL {1}; retornando 0.",
+                                IDOS, IDFILIAL);
+                        }
+                        mCodFilial = mCodigo ?? 0;
                     }
                 }
                 return mCodFilial;
@@ -122,7 +130,18 @@
             {
                 // No lower bound is applied: with ValorTotal 130 and ValorRecebido 150, this
                 // returns -20. Each read runs both queries again, each in its own context.
-                return ValorTotal - ValorRecebido;
+                // The operands are kept in locals so that the warning shows the same amounts that
+                // were subtracted and costs no further query.
+                decimal mTotal = ValorTotal;
+                decimal mRecebido = ValorRecebido;
+                decimal mEmAberto = mTotal - mRecebido;
+                if (mEmAberto < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "tecOSMEC.ValorEmAberto: IDOS {0} (CODOS {1}) com ValorRecebido {2} maior que ValorTotal {3}; retornando {4}.",
+                        IDOS, CODOS, mRecebido, mTotal, mEmAberto);
+                }
+                return mEmAberto;
             }
             set { }
         }
